The serial test's last step disconnects and connects again on the same port, but it only checks the group box text and that Start becomes enabled. Nothing shows that a port reopened after a disconnect still carries messages to the LIS, so a reconnect that opens the device but sends nothing would pass. The suite should cover a session where the first and only results go out after a disconnect and reconnect, and the peer records them in order. Setting up the socat link should not have to be repeated in each test.

The one test in this class, SerialConnectErrorsThenSendsResultsDisconnectsAndConnectsAgain, walks through a whole scripted session. It checks the port validation message, then a failed open on /tmp/no-such-tty, then a real connect over the socat link. It sends S1 and S2 as results, takes two messages from the peer and checks their O records, then disconnects. At the end it clicks btn_Connect again and checks only that gb_SerialData reads "Serial Data - Connected" and that btn_Start is enabled, then disconnects at once.

That last step is the weak point. The label and the button state come from the emulator's own bookkeeping after it opens the device. They say nothing about whether bytes written after the reopen still reach the peer. A reconnect that gets a handle but leaves the write or read path dead, or reads against a stale handle, or a link that stops forwarding once the first serial client has closed, would all pass. The test already has a peer that records messages, so the missing check is cheap to make.

The obvious route is to append a second run at the end of the existing test: browse the sample again, start with two more ids and call peer.Take again. I am not doing that because of what Take promises. The comment in the test says Take waits for at least two messages and returns them in the order the emulator sent them, but it does not say whether earlier messages are consumed. With S1 and S2 already recorded, a second Take(2) might return S1 and S2 again, or it might return the new pair. Whichever way I wrote the index checks, I would be guessing at the peer's bookkeeping.

A separate Fact with its own Emulator and LisPeer avoids the guess. In that session I connect, disconnect and connect again before anything is sent. The first two messages the peer ever records therefore have to have gone through the reopened port, and peer.Take(2) with messages[0] and messages[1] means exactly what it means in the first test. It also fails on its own name when the reconnect path breaks, rather than at the end of a long scenario that mostly covers other things. The existing test stays as it is. Its reconnect checks remain and still cover the case where the port is reopened after a session that did send traffic.

The new test needs the same socat link as the first. The link path built from peer.Port and the socat argument string, with its raw,echo=0 explanation, would otherwise appear twice. I am moving both into small private static helpers next to SelectPort: one builds the tty path from the peer and one starts socat for a peer and a path. The comment about raw and echo=0 moves into the helper's summary, because that is now where the arguments are. The first test then gets its tty and socat process from the helpers. The path and the arguments stay character for character the same, so its behaviour is unchanged. The file header also gets a sentence about the second session, because as written it says the file drives one scripted session.

Some edge cases. The new test must also wait for the link with Ui.WaitFor(() => File.Exists(tty)) before SelectPort. The existing comment explains why: socat creates the link asynchronously, and picking the path too early gives the missing-file error instead of a connect. Two tests in the class each use /tmp/emul-tty- plus their own peer's port, so the links do not collide, and each test kills its own socat in finally. The second connect relies on the emulator keeping cb_Port's selection across a disconnect, as the first test already does, so I do not reselect the port. I keep the ids S1 and S2, since the peer is fresh and the O|1|S1| and O|1|S2| patterns are the ones the sample is already known to produce.

With the same inputs the two tests now say different things. In the first, after the final btn_Connect, the only evidence is "Serial Data - Connected" and an enabled Start button, and nothing reaches the peer after the reopen. In the new test the same connect, disconnect, connect sequence is followed by emu.Start("rb_ResultsOnly", "S1", "S2"). The test waits for tb_CurrentOrderId to read "Done" within 20000 ms. It then expects peer.Take(2) to give a first message containing O|1|S1| and a second containing O|1|S2|, and rtb_Output to contain "[RX]:<F>". The last check shows that traffic also flows back from the LIS to the reopened port, not only outwards.

The new test also asserts the intermediate states: "Serial Data - Closed" after the first disconnect and "Serial Data - Connected" after the reconnect, with Start enabled. If it fails, the failing line shows whether the reopen itself failed or the reopened port stayed silent. It ends with a disconnect and checks the closed label, so the emulator is left in the same state as at the end of the first test before the using blocks dispose it.

Nothing outside this class depends on its members. The new helpers are private, the existing test keeps its name and assertions, and no check is loosened.

@@ -2,7 +2,9 @@
  * Drives the emulator's serial client through one scripted session against a LisPeer. It checks
  * the port validation message, an open that fails on a missing device, and a connect. It then runs
  * two ids as results, which the peer records, and ends with a disconnect and a second connect on
- * the same port. socat is killed in finally whatever the outcome.
+ * the same port. A second session connects, disconnects and connects again before sending
+ * anything, so the results the peer records must have passed through the reopened port. socat is
+ * killed in finally whatever the outcome.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,10 +25,8 @@
             using (var emu = new Emulator())
             using (var peer = new LisPeer())
             {
-                string tty = "/tmp/emul-tty-" + peer.Port;
-                // raw with echo=0 passes bytes through the terminal unchanged and does not echo
-                // them back to the emulator.
-                var socat = Process.Start("socat", "pty,link=" + tty + ",raw,echo=0 tcp:127.0.0.1:" + peer.Port);
+                string tty = Tty(peer);
+                var socat = StartLink(peer, tty);
                 try
                 {
                     emu.Check("rb_ClientSerial");
@@ -73,6 +73,48 @@
             }
         }
 
+        [Fact]
+        public void SerialReconnectOnSamePortCarriesResultsToLis()
+        {
+            using (var emu = new Emulator())
+            using (var peer = new LisPeer())
+            {
+                string tty = Tty(peer);
+                var socat = StartLink(peer, tty);
+                try
+                {
+                    emu.Check("rb_ClientSerial");
+                    Ui.WaitFor(() => File.Exists(tty));
+                    SelectPort(emu, tty);
+                    emu.Click("btn_Connect");
+                    Assert.Equal("Serial Data - Connected", emu["gb_SerialData"]);
+                    emu.Click("btn_Disconnect");
+                    Assert.Equal("Serial Data - Closed", emu["gb_SerialData"]);
+
+                    // Nothing has been sent yet, so the first messages the peer records can only
+                    // have come through the reopened port.
+                    emu.Click("btn_Connect");
+                    Assert.Equal("Serial Data - Connected", emu["gb_SerialData"]);
+                    Assert.True(Ui.Run(() => emu.Find<Button>("btn_Start").Enabled));
+
+                    emu.Browse("btn_ResultBrowse", Emulator.Sample("result.txt"));
+                    emu.Start("rb_ResultsOnly", "S1", "S2");
+                    emu.WaitText("tb_CurrentOrderId", "Done", 20000);
+                    string[] messages = peer.Take(2);
+                    Assert.Contains("O|1|S1|", messages[0]);
+                    Assert.Contains("O|1|S2|", messages[1]);
+                    Assert.Contains("[RX]:<F>", emu["rtb_Output"]);
+
+                    emu.Click("btn_Disconnect");
+                    Assert.Equal("Serial Data - Closed", emu["gb_SerialData"]);
+                }
+                finally
+                {
+                    socat.Kill();
+                }
+            }
+        }
+
         /// <summary>
         /// The path is added to cb_Port's items so that it can be selected; this runs on the window
         /// thread through Ui.Run.
@@ -83,5 +125,17 @@
             ports.Items.Add(port);
             ports.SelectedItem = port;
         });
+
+        /// <summary>
+        /// The link path for a peer; the peer's port number keeps it apart from other sessions.
+        /// </summary>
+        private static string Tty(LisPeer peer) => "/tmp/emul-tty-" + peer.Port;
+
+        /// <summary>
+        /// Starts socat with a pseudo-terminal linked at tty and tied to the peer. raw with echo=0
+        /// passes bytes through the terminal unchanged and does not echo them back to the emulator.
+        /// </summary>
+        private static Process StartLink(LisPeer peer, string tty) =>
+            Process.Start("socat", "pty,link=" + tty + ",raw,echo=0 tcp:127.0.0.1:" + peer.Port);
     }
 }
